The violence control is always drawn in the same fixed gray when the ViolenceEnabled setting is 1 and the same dark red otherwise, which can be hard to read on some backgrounds. Let designers choose both tints for each object in the inspector. Objects nobody adjusts must look as they do now, and chosen tints must still follow the setting during play.

The two tints are literals that Awake writes into _redColor and _grayColor: (0.625, 0, 0) and (0.3, 0.3, 0.3). Both fields are private, so nothing on the object can influence them. A control on a dark panel gets the same 0.3 gray as one on a light panel, and the only remedy is to alter the script for every object at once.

I want two public Color fields, violenceOnColor and violenceOffColor, whose initializers hold today's numbers. Unity shows public colors in the inspector. For objects saved before the fields exist it should keep the initializer values, so scenes need no touching. A switch to turn custom tints on would add nothing, since the defaults already mean "as before". I name the fields after the state of the pref rather than after a hue, because a designer may pick any hue.

The private fields stay, as copies taken in Awake. ConsistentColor recognises a stale tint by comparing the component's color with them, and any color that is neither tint is left alone. If it compared against the public fields directly, adjusting a tint during play would make the color already painted look foreign, and the control could stop following the pref. With copies, the comparison always uses the tints the object started with. The price is that a later change to the public fields has no effect on a running object, and the field comment says so. This also means a script that adds the component to an active object and then sets the colors is too late, because Awake has probably run by then. Inspector setup is the need here, so I accept that.

Take an object whose on tint is set to (0.9, 0.9, 0.9), with the off tint left alone. Today the inspector offers no such setting, and with the pref at 1 the object is painted (0.3, 0.3, 0.3). With the new fields, _grayColor becomes (0.9, 0.9, 0.9) and that is what gets painted. When the pref changes to 0, the comparison finds a color equal to _grayColor while violencePrefs is not 1, returns false, and the component goes to (0.625, 0, 0). An untouched object ends up with the same two values in the private fields as now. Choosing the same color for both states is harmless: the replacement equals what is already there.

Several comments speak of gray and red as fixed facts: the header, the remark about an unset pref, and the one describing a mismatch. They need to speak of the on and off tints instead. A test should pin down that default fields give today's colors for pref values 1 and 0, that an unset pref gives the off tint, and that a custom pair swaps both ways when the pref changes. It should also check that a color matching neither tint survives Update.

@@ -1,6 +1,8 @@
 /*
- * Tints the object's text or sprite from the ViolenceEnabled pref: gray when it is 1, dark red
- * otherwise. Awake colors only the first of SpriteText, PackedSprite and SimpleSprite it finds.
+ * Tints the object's text or sprite from the ViolenceEnabled pref: violenceOnColor when it is 1,
+ * violenceOffColor otherwise. Both can be set per object in the inspector; they default to gray
+ * and dark red.
+ * Awake colors only the first of SpriteText, PackedSprite and SimpleSprite it finds.
  * Each frame, Update rechecks the pref and recolors the first of them, in that order, whose color
  * is the opposite tint, so any other color set on a component is left alone.
  */
@@ -8,22 +10,31 @@
 
 public class ViolenceControlEnabler : MonoBehaviour {
 
+    // Tint while ViolenceEnabled is 1. Awake reads both tints once, so set them in the inspector;
+    // later changes have no effect on a running object.
+    public Color violenceOnColor = new Color(0.3f, 0.3f, 0.3f);
+
+    // Tint while ViolenceEnabled is anything else, or not set at all.
+    public Color violenceOffColor = new Color(0.625f, 0, 0);
+
+    // Copies of violenceOffColor and violenceOnColor, in that order, named after the defaults.
     private Color _redColor;
     private Color _grayColor;
 
     private void Awake()
     {
-        // ConsistentColor compares component colors against these two fields, so changing them
-        // changes which colors count as tints.
-        _redColor = new Color(0.625f, 0, 0);
-        _grayColor = new Color(0.3f, 0.3f, 0.3f);
+        // ConsistentColor compares component colors against these two copies. They must not change
+        // during play: a color painted with an earlier tint would no longer be recognised as one
+        // and would never be replaced.
+        _redColor = violenceOffColor;
+        _grayColor = violenceOnColor;
 
         SpriteText st = GetComponent<SpriteText>();
         PackedSprite ps = GetComponent<PackedSprite>();
         SimpleSprite ss = GetComponent<SimpleSprite>();
 
         Color color;
-        // GetInt returns 0 for a missing key, so an unset pref gives red.
+        // GetInt returns 0 for a missing key, so an unset pref gives the off tint.
         if (PlayerPrefs.GetInt("ViolenceEnabled") == 1)
         {
             color = _grayColor;
@@ -82,7 +93,8 @@
     private bool ConsistentColor(Color col)
     {
         int violencePrefs = PlayerPrefs.GetInt("ViolenceEnabled");
-        // A mismatch is red while the pref is 1, or gray while it is anything else, as in Awake.
+        // A mismatch is the off tint while the pref is 1, or the on tint while it is anything else,
+        // as in Awake.
         if ((col == _redColor && violencePrefs == 1) || (col == _grayColor && violencePrefs != 1))
         {
             // False means the color must be replaced. Any color other than the two tints counts as
